Several tests read a saved workbook back with NPOI and walk straight down chains like GetRow(..).GetCell(..).StringCellValue, or into the drawing patriarch's first child. If the save wrote nothing, wrote an empty file, skipped a row or cell, or dropped the picture, the test dies with a bare NullReferenceException, FileNotFoundException or index error. None of these says which file, sheet, row or column was expected.

Failures in the file-opening, duplicate-save, range-style, copy/paste and picture tests should say what was missing and what the saved sheet holds instead. No existing check may become looser.

Right now the read-back path is thin. Read opens the file with File.OpenRead and hands the stream to the HSSFWorkbook constructor, with no checks of its own. The tests then index into the result directly: sheet.GetRow(0).GetCell(0).CellStyle, Read(copy).GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue, and in the picture test ((HSSFPatriarch)...DrawingPatriarch).Children[0].Anchor. When the wrapper behaves, this is compact and fine. When it misbehaves, the exception comes from deep inside the chain and carries no context.

Take the duplicate-save test as a concrete case. If Save(path) fails to fall back to the duplicate path and writes nothing, Read(copy) throws FileNotFoundException from File.OpenRead. That is at least about a file. If the fallback creates the file but leaves it empty, NPOI throws from its constructor while parsing the header, and the message is about the stream format, not about a save that went wrong. If the file is valid but row 0 was never written, GetRow(0) returns null and the test reports "Object reference not set to an instance of an object" on a long expression. The reader of that failure has to work out which of four calls returned null.

The same holds in OpenWorkbookSavesTheCurrentFileThenLoadsAnother. There the interesting question is whether "changed" reached first.xls. A missing row and a numeric cell look very different from the test's point of view. Today the first gives a NullReferenceException. The second gives NPOI's InvalidOperationException about reading text from a numeric cell, which names neither the sheet nor the position.

My approach is to put the diagnostics where the data is read, not to scatter messages through every test. Two small static helpers sit next to Read. CellAt(sheet, row, col) fetches the row and the cell and asserts each is non-null. The failure message names the sheet, the position, and what the sheet or row actually holds: PhysicalNumberOfRows and LastRowNum for a missing row, and PhysicalNumberOfCells and LastCellNum for a missing cell. TextAt builds on CellAt and asserts the cell type is String before reading StringCellValue. When that check fails, the message gives the type and the cell's own ToString value. Read itself gains two assertions, that the file exists and that its length is greater than zero, and both messages include the path.

I use Assert.True with a message rather than Assert.NotNull, because xUnit's NotNull has no message overload, and the message is the whole point here. I considered catching the NPOI constructor's exception and rethrowing it with the path attached. The two file-level assertions already cover the realistic cases of a missing or empty file, and they keep Read as short as it is now. A file that exists, is non-empty and still fails to parse keeps NPOI's own exception, which is the most useful one for that case.

None of this loosens a check. Every place that used to throw still fails, now through an assertion with a message. Where a test passed before, the helpers return the same ICell or string the chain returned. TextAt only adds a type check on cells the tests already read through StringCellValue, and that property throws for numeric cells anyway. The expected values in the Assert.Equal calls stay exactly as they are.

In the style test, the five cell lookups for cells (0,0), (1,0), (2,0) twice and (3,0) go through CellAt. A style that was never written because the range call created no cell then fails as "sheet 'Data' row 2 has no cell 0…" and not as a null dereference on CellStyle. In the copy/paste test, the two CellType checks at (2,2) and (2,0) also go through CellAt. This matters there because InsertOneRow and Delete move rows, and a wrong shift is exactly what would leave row 2 missing.

The picture test gets its own treatment, since its path is the drawing patriarch and not a cell. I pull the cast into a local, then assert that it is non-null with a message saying a picture was inserted but no drawing was saved. I also assert that Children is non-empty before indexing [0]. Without this, a workbook that kept the picture bytes (so that Assert.Single(pictures) passes) but lost the shape would fail with a NullReferenceException or an ArgumentOutOfRangeException on Children[0]. The anchor assertion after it stays unchanged.

One edge in the messages deserves care. For a row with no cells, NPOI reports FirstCellNum and LastCellNum as -1, so printing a range like "first..last-1" would give nonsense such as "-1..-2". I therefore print the physical cell count together with the raw LastCellNum value, and leave them uninterpreted. For a missing row, LastRowNum is 0 both on an empty sheet and on a sheet with only row 0, which is why the physical row count sits next to it. Interpolated strings are built even when the assertion passes. The values involved are cheap properties, and CellAt only evaluates r.PhysicalNumberOfCells after r has been asserted non-null, so building a message can never itself throw.

Here is an example under the new lines. Say the fallback save writes a sheet whose row 0 exists but whose cell 0 is missing. Today the test reports a NullReferenceException on the chain ending in StringCellValue. With the helpers it reports "sheet 'Data' row 0 has no cell 0; it holds 0 cells, LastCellNum -1", with the sheet name coming from the saved file. If instead SetText stored the text as a number, TextAt reports "sheet 'Data' cell (0,0) holds Numeric '…', not text" in place of NPOI's position-less exception.

I deliberately leave the border test's lookups as they are for now. Its cells are all written by BorderAround in adjacent calls, so a missing row there points at one place already, and routing those six lines through the helper would bloat this change without adding much. It can follow the same pattern later. The wrapper-side tests such as TextAndNumbersReadBack do not read through NPOI and are unaffected.

What the tests pin down stays the same. The same values, types, styles and anchor coordinates are expected. What changes is only the quality of a failure. The one new expectation is that a saved workbook file exists and is non-empty before it is parsed, which every current caller of Read already assumes.

@@ -27,8 +27,32 @@
             return excel;
         }
 
+        // Finds a cell of a saved sheet. A missing row or cell fails with the sheet name, the
+        // position and what the sheet or row does hold, instead of a NullReferenceException.
+        static ICell CellAt(ISheet sheet, int row, int col)
+        {
+            IRow r = sheet.GetRow(row);
+            Assert.True(r != null, $"sheet '{sheet.SheetName}' has no row {row}; it holds {sheet.PhysicalNumberOfRows} rows, LastRowNum {sheet.LastRowNum}");
+            ICell cell = r.GetCell(col);
+            Assert.True(cell != null, $"sheet '{sheet.SheetName}' row {row} has no cell {col}; it holds {r.PhysicalNumberOfCells} cells, LastCellNum {r.LastCellNum}");
+            return cell;
+        }
+
+        // Reads the text of a saved cell. A cell that does not hold text fails with its position,
+        // its type and the value found.
+        static string TextAt(ISheet sheet, int row, int col)
+        {
+            ICell cell = CellAt(sheet, row, col);
+            Assert.True(cell.CellType == CellType.String, $"sheet '{sheet.SheetName}' cell ({row},{col}) holds {cell.CellType} '{cell}', not text");
+            return cell.StringCellValue;
+        }
+
         static HSSFWorkbook Read(string path)
         {
+            // A save that wrote nothing, or an empty file, would otherwise fail inside
+            // File.OpenRead or the NPOI constructor without naming the file that was expected.
+            Assert.True(File.Exists(path), $"no workbook was saved at {path}");
+            Assert.True(new FileInfo(path).Length > 0, $"the workbook saved at {path} is empty");
             // The workbook is built inside the using block, so the file stream is closed as soon
             // as the constructor returns.
             using (var fs = File.OpenRead(path)) return new HSSFWorkbook(fs);
@@ -134,7 +158,7 @@
                 // second.xls, which still holds "first".
                 excel.OpenWorkbook(dir.File("second.xls"));
                 Assert.Equal("first", excel.GetText(0, 0));
-                Assert.Equal("changed", Read(dir.File("first.xls")).GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal("changed", TextAt(Read(dir.File("first.xls")).GetSheetAt(0), 0, 0));
             }
         }
 
@@ -154,7 +178,7 @@
                 // It shows one message and writes to the duplicate path instead.
                 using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
                     Assert.Single(ModalCloser.Run(() => excel.Save(path)));
-                Assert.Equal("copy", Read(copy).GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal("copy", TextAt(Read(copy).GetSheetAt(0), 0, 0));
                 // asking to open the saved copy, answered No, opens nothing
                 Assert.Single(ModalCloser.Run(() => excel.Save(copy, false, true), DialogResult.No));
             }
@@ -242,7 +266,7 @@
 
                 HSSFWorkbook wb = Read(dir.File("s.xls"));
                 ISheet sheet = wb.GetSheetAt(0);
-                ICellStyle a = sheet.GetRow(0).GetCell(0).CellStyle;
+                ICellStyle a = CellAt(sheet, 0, 0).CellStyle;
                 IFont font = a.GetFont(wb);
                 Assert.Equal("Arial", font.FontName);
                 Assert.Equal(14, font.FontHeightInPoints);
@@ -255,12 +279,12 @@
                 Assert.Equal(IndexedColors.Yellow.Index, a.FillForegroundColor);
                 Assert.Equal(FillPattern.SolidForeground, a.FillPattern);
 
-                ICellStyle b = sheet.GetRow(1).GetCell(0).CellStyle;
+                ICellStyle b = CellAt(sheet, 1, 0).CellStyle;
                 Assert.Equal(90, b.Rotation);
                 Assert.Equal(HorizontalAlignment.Right, b.Alignment);
-                Assert.Equal(45, sheet.GetRow(2).GetCell(0).CellStyle.Rotation);
-                Assert.Equal("0.00", sheet.GetRow(2).GetCell(0).CellStyle.GetDataFormatString());
-                ICellStyle d = sheet.GetRow(3).GetCell(0).CellStyle;
+                Assert.Equal(45, CellAt(sheet, 2, 0).CellStyle.Rotation);
+                Assert.Equal("0.00", CellAt(sheet, 2, 0).CellStyle.GetDataFormatString());
+                ICellStyle d = CellAt(sheet, 3, 0).CellStyle;
                 Assert.Equal("yyyy-mm-dd", d.GetDataFormatString());
                 // The custom palette slot holds the exact RGB values that were asked for.
                 Assert.Equal(new byte[] { 1, 2, 3 }, wb.GetCustomPalette().GetColor(d.FillForegroundColor).RGB);
@@ -418,8 +442,8 @@
                 ISheet sheet = Read(dir.File("c.xls")).GetSheetAt(0);
                 // After the insert, the formula from (1,2) is at (2,2), and the "2" that was
                 // turned into text is at (2,0).
-                Assert.Equal(CellType.Formula, sheet.GetRow(2).GetCell(2).CellType);
-                Assert.Equal(CellType.String, sheet.GetRow(2).GetCell(0).CellType);
+                Assert.Equal(CellType.Formula, CellAt(sheet, 2, 2).CellType);
+                Assert.Equal(CellType.String, CellAt(sheet, 2, 0).CellType);
             }
         }
 
@@ -461,7 +485,12 @@
                 var pictures = wb.GetAllPictures();
                 Assert.Single(pictures);
                 Assert.Equal("png", ((HSSFPictureData)pictures[0]).SuggestFileExtension());
-                var anchor = (HSSFClientAnchor)((HSSFPatriarch)wb.GetSheetAt(0).DrawingPatriarch).Children[0].Anchor;
+                var patriarch = (HSSFPatriarch)wb.GetSheetAt(0).DrawingPatriarch;
+                // A lost drawing or shape would otherwise fail as a null or index error that does
+                // not say what was missing.
+                Assert.True(patriarch != null, "the saved sheet has no drawing although a picture was inserted");
+                Assert.True(patriarch.Children.Count > 0, "the saved sheet's drawing holds no shapes although a picture was inserted");
+                var anchor = (HSSFClientAnchor)patriarch.Children[0].Anchor;
                 // The anchor runs from cell (1,1) to cell (4,4) with zero offsets, so the picture
                 // is stretched over the selected range.
                 Assert.Equal(new[] { 1, 1, 4, 4, 0, 0 }, new[] { anchor.Col1, anchor.Row1, anchor.Col2, anchor.Row2, anchor.Dx2, anchor.Dy2 });
